Refreshing the seller or buyer details of a 5.02 corrective invoice throws away the whole party block already in the body. If the connection or the contracting party has no usable address on record, a good address in the document becomes an empty one, and any other details in the block vanish too. When the block already describes the same party, by INN and without a conflicting КПП, it should be kept: identity is rewritten, the address is replaced only when we have one, and the rest stays. A block for a different party must still be rebuilt from scratch.

The two party steps end the same way. Each assigns a brand new СвПродПокТип to its place in СвКСчФ, with a new АдресТип and a new СвПродПокТипИдСв inside. Whatever СвПрод or СвПокуп held before is simply unreferenced afterwards. The parent nodes are treated more kindly, because Документ and СвКСчФ are created only when they are missing, so the loss starts exactly one level below them.

Two things go wrong because of that. Any member of the party block other than Адрес and ИдСв falls back to its default, since the initialiser sets only those two. And the address is written even when there is none to write: the comment beside addressModel says outright that Адрес is still created, holding a null Item. On the connection side локСчФ starts as null and is only filled when the connection has an address, so the result there is the same.

Take a body whose СвПокуп is an organisation with ИННЮЛ "7700000001", КПП "770001001" and a Russian address with Город "Тверь". The contracting party has the same INN and КПП, but its JuridicalAddress is null. Under the present lines the buyer ends up with an Адрес whose Item is null, and "Тверь" is gone. With the new lines the block is recognised as the same party, addressModel is null, the block already has an Адрес, and so the address with "Тверь" stays while ИдСв is written anew.

The simplest idea is to fall back to the existing block whenever there is one, just as the parent nodes do. I reject that. These steps also serve to put a different party into the body, and then the old address and other details would end up under a new name and INN. A document that pairs one company with another company's address is worse than one with an empty address. So keeping the block has to depend on who it describes.

The INN is the natural key, since both steps already write it for both kinds of party: ИННЮЛ in the organisation block and ИННФЛ in the individual one. I compare only like with like. An organisation in the body and an individual from the source are never the same party, even if the strings happen to coincide. An empty INN identifies nobody, so two empty values do not count as a match, and the block is rebuilt as it is now.

INN alone is slightly too generous for organisations, because separate divisions of one legal entity share it and differ by КПП, and an address belongs to a division. So I also treat the parties as different when both sides carry a КПП and the values disagree. When one side has none, that proves nothing either way, and I let the INN decide. A body drafted without a КПП then still keeps its details when the source does supply one, and the identity that is written carries the source's value.

With the second kind of input the outcome does not move. If the body holds ИННЮЛ "7700000002" and the contracting party is "7700000001" without an address, the present lines give a new block with an empty Адрес, and the new lines give exactly that too. The same goes for a body with "7700000001" and КПП "770001001" when the source has КПП "780001001": the two КПП values conflict, so nothing is carried over.

When the source does have an address, it wins in every case. I do not merge address fields one by one. A street from one record with a house number from another is not an address, and the Russian and foreign forms are different types behind the same Item anyway. So the choice is made for Адрес as a whole: replace it when there is a new model, or when the block has no Адрес at all; otherwise leave it alone. That second condition keeps the shape produced today for a body that starts without a party.

ИдСв is rewritten every time. The name and КПП come from the same record as the INN, and a rename is exactly what a refresh is meant to bring in. When the party kind is not one of the handled ones, the identity is null; a null identity matches nothing, so the result is again a new block with an empty ИдСв, as at present. I leave that case as it is, because guessing a kind there is a separate matter.

The decision must be identical for seller and buyer, so I put it in one shared method that takes the current block, the address model and the identity. The comparison is a second method, with the INN and КПП rules in small ones of their own. I also let both steps build their organisation and individual blocks through the same two methods. The comparison relies on those types having ИННЮЛ, КПП and ИННФЛ filled in a consistent way, and two hand-written copies of each initialiser would be an invitation for them to drift apart.

The switches on PartyLawType and TaxpayerType stay in their steps, as do the address mappings. The two address entities are different types with differently named fields, so folding them together would hide more than it saves. The helpers are static, because they need nothing from the settings or the variable resources.

For existing users little is at stake. The transform factory constructs the class with the serializer, mode, settings and resources, and I leave that signature alone. The tests read СвПрод.Адрес.Item and СвПокуп.Адрес.Item as АдрРФТип after filling, and an address present in the source is still written as a new model. One visible difference is that a matching block now remains the same object rather than being swapped for a new one. The body is already modified in place, so that fits, though code holding on to an old party node would see it change; I consider that unlikely.

Several comments stop being true and have to move along. The summary of the contracting-party step speaks of a fresh СвПокуп, the note by addressModel promises an Адрес with a null Item, and the file header counts two things that set this class apart. I also want a word by локСчФ, where a null now means that the existing address may be kept rather than emptied.

Tests should fix the boundary from both sides, for seller and buyer alike. A matching organisation without a source address keeps its Адрес; a matching one with a source address gets the new one; a different INN gives an empty Адрес. A conflicting КПП rebuilds the block, a missing one does not. An individual matching by ИННФЛ deserves its own case, as does a pair of empty INNs, which must not match. One more check should set some other member of the block and see it survive a refresh, since that part is easy to lose again without anyone noticing.

@@ -3,7 +3,8 @@
  * but works on the Файл type and its parts from the ON_KORSFAKT_1_911_01_05_02_01 namespace, each
  * brought in under its own alias. TransformBody checks the updateMode flags in a fixed order and
  * calls the connection, contracting-party and specop steps. These steps share the СвУчДокОбор,
- * Документ and СвКСчФ nodes and create them only when null. Two things set this class apart: the
+ * Документ and СвКСчФ nodes and create them only when null. Three things set this class apart: a
+ * СвПрод or СвПокуп that already describes the same party is kept and only refreshed, the
  * specop INN falls back to the company's INN when the setting is empty, and GetVersion reports a
  * fixed 5.02 for every body.
  */
@@ -127,8 +128,9 @@
         }
 
         /// <summary>
-        /// Writes ИдПок and a fresh СвПокуп from document.AssociateContractingParty, keeping any
-        /// existing Документ and СвКСчФ so that СвПрод from the connection step is not lost.
+        /// Writes ИдПок and СвПокуп from document.AssociateContractingParty, keeping any existing
+        /// Документ and СвКСчФ so that СвПрод from the connection step is not lost. A СвПокуп that
+        /// already describes the same party is refreshed, any other one is rebuilt; see MergeParty.
         /// </summary>
         private void UpdateContractingPartyInfo(Файл documentBody, IDocument document)
         {
@@ -141,7 +143,8 @@
             IAddress address = document.AssociateContractingParty.JuridicalAddress;
 
             // Null when JuridicalAddress is null or its AddressType is neither Russian nor
-            // Foreign; Адрес is then still created, holding a null Item.
+            // Foreign; MergeParty then keeps the Адрес that a matching СвПокуп already has, and
+            // otherwise creates one holding a null Item.
             object addressModel = null;
 
             if (address != null)
@@ -192,26 +195,19 @@
             {
                 case LawType.Individual :
                     {
-                        IDSVInfo = new СвПродПокТипИдСвСвФЛ
-                        {
-                            ФИОИП = new ФИОТип
-                            {
-                                Имя = legalInfo.FirstName,
-                                Фамилия = legalInfo.LastName,
-                                Отчество = legalInfo.MiddleName
-                            },
-                            ИННФЛ = legalInfo.Inn
-                        };
+                        IDSVInfo = CreateIndividual(
+                            legalInfo.LastName,
+                            legalInfo.FirstName,
+                            legalInfo.MiddleName,
+                            legalInfo.Inn);
                     }
                     break;
                 case LawType.Legal :
                     {
-                        IDSVInfo = new СвПродПокТипИдСвСвЮЛ
-                        {
-                            НаимОрг = legalInfo.OrganizationName,
-                            КПП = legalInfo.Kpp,
-                            ИННЮЛ = legalInfo.Inn
-                        };
+                        IDSVInfo = CreateOrganization(
+                            legalInfo.OrganizationName,
+                            legalInfo.Kpp,
+                            legalInfo.Inn);
                     }
                     break;
             }
@@ -222,22 +218,16 @@
 
             documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
 
-            documentBody.Документ.СвКСчФ.СвПокуп = new СвПродПокТип
-            {
-                Адрес = new АдресТип
-                {
-                    Item = addressModel
-                },
-                ИдСв = new СвПродПокТипИдСв
-                {
-                    Item = IDSVInfo
-                }
-            };
-        }
-
-        /// <summary>
-        /// Builds СвПрод and ИдОтпр from document.Connection; the address is always mapped as a
-        /// Russian address.
+            documentBody.Документ.СвКСчФ.СвПокуп = MergeParty(
+                documentBody.Документ.СвКСчФ.СвПокуп,
+                addressModel,
+                IDSVInfo);
+        }
+
+        /// <summary>
+        /// Writes СвПрод and ИдОтпр from document.Connection; the address is always mapped as a
+        /// Russian address. A СвПрод that already describes the same company is refreshed, any
+        /// other one is rebuilt; see MergeParty.
         /// </summary>
         private void UpdateConectionInfo(Файл documentBody, IDocument document)
         {
@@ -248,6 +238,8 @@
             // Office fills Кварт.
             LANBEREL.Infrastructure.DAL.Entities.IAddress address = document.Connection.Address;
 
+            // Stays null when the connection has no address; MergeParty then keeps the Адрес that
+            // a matching СвПрод already has.
             АдрРФТип локСчФ = null;
 
             if (address != null)
@@ -274,25 +266,18 @@
             switch (connection.Company.TaxpayerType)
             {
                 case TaxpayerTypeEnum.Organization:
-                    документаКСчФ = new СвПродПокТипИдСвСвЮЛ
-                    {
-                        НаимОрг = connection.Company.CompanyFullName,
-                        КПП = ConnectionHelper.GetKppWithCheck(connection),
-                        ИННЮЛ = connection.Company.InnString
-                    };
+                    документаКСчФ = CreateOrganization(
+                        connection.Company.CompanyFullName,
+                        ConnectionHelper.GetKppWithCheck(connection),
+                        connection.Company.InnString);
                     break;
                 case TaxpayerTypeEnum.IndividualWithoutWorkers:
                 case TaxpayerTypeEnum.IndividualWithWorkers:
-                    документаКСчФ = new СвПродПокТипИдСвСвФЛ
-                    {
-                        ФИОИП = new ФИОТип
-                        {
-                            Имя = connection.Company.FirstName,
-                            Фамилия = connection.Company.LastName,
-                            Отчество = connection.Company.MiddleName
-                        },
-                        ИННФЛ = connection.Company.InnString
-                    };
+                    документаКСчФ = CreateIndividual(
+                        connection.Company.LastName,
+                        connection.Company.FirstName,
+                        connection.Company.MiddleName,
+                        connection.Company.InnString);
                     break;
             }
 
@@ -300,17 +285,10 @@
 
             documentBody.Документ.СвКСчФ = documentBody.Документ.СвКСчФ ?? new ФайлДокументСвКСчФ();
 
-            documentBody.Документ.СвКСчФ.СвПрод = new СвПродПокТип
-            {
-                Адрес = new АдресТип
-                {
-                    Item = локСчФ
-                },
-                ИдСв = new СвПродПокТипИдСв
-                {
-                    Item = документаКСчФ
-                }
-            };
+            documentBody.Документ.СвКСчФ.СвПрод = MergeParty(
+                documentBody.Документ.СвКСчФ.СвПрод,
+                локСчФ,
+                документаКСчФ);
 
             // As the first step in TransformBody, this may create СвУчДокОбор, which the later
             // steps then reuse.
@@ -331,6 +309,111 @@
             return 5.02m;
         }
 
+        /// <summary>
+        /// Returns the party block to store in СвПрод or СвПокуп. The existing block is reused
+        /// when it describes the same party as identity, so its other details survive; otherwise
+        /// a new block is started and nothing of the old party is carried over.
+        /// </summary>
+        private static СвПродПокТип MergeParty(СвПродПокТип existing, object address, object identity)
+        {
+            СвПродПокТип party = IsSameParty(existing, identity) ? existing : new СвПродПокТип();
+
+            // A known address always wins. Without one, the Адрес already in the block is left
+            // alone, and a block that has none gets an Адрес holding a null Item.
+            if (address != null || party.Адрес == null)
+            {
+                party.Адрес = new АдресТип
+                {
+                    Item = address
+                };
+            }
+
+            party.ИдСв = new СвПродПокТипИдСв
+            {
+                Item = identity
+            };
+
+            return party;
+        }
+
+        /// <summary>
+        /// Tells whether the existing block describes the party given by identity. Organizations
+        /// are compared only with organizations and individuals only with individuals; a missing
+        /// block or identity never matches.
+        /// </summary>
+        private static bool IsSameParty(СвПродПокТип existing, object identity)
+        {
+            object current = existing?.ИдСв?.Item;
+
+            СвПродПокТипИдСвСвЮЛ currentOrganization = current as СвПродПокТипИдСвСвЮЛ;
+            СвПродПокТипИдСвСвЮЛ organization = identity as СвПродПокТипИдСвСвЮЛ;
+
+            if (currentOrganization != null && organization != null)
+            {
+                return IsSameInn(currentOrganization.ИННЮЛ, organization.ИННЮЛ)
+                       && !IsKppConflict(currentOrganization.КПП, organization.КПП);
+            }
+
+            СвПродПокТипИдСвСвФЛ currentIndividual = current as СвПродПокТипИдСвСвФЛ;
+            СвПродПокТипИдСвСвФЛ individual = identity as СвПродПокТипИдСвСвФЛ;
+
+            if (currentIndividual != null && individual != null)
+            {
+                return IsSameInn(currentIndividual.ИННФЛ, individual.ИННФЛ);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty INN identifies nobody, so two empty values are not the same INN.
+        /// </summary>
+        private static bool IsSameInn(string currentInn, string inn)
+        {
+            return !string.IsNullOrEmpty(currentInn) && currentInn == inn;
+        }
+
+        /// <summary>
+        /// Divisions of one organization share the INN and differ by КПП. Only two filled and
+        /// different values are a conflict; a missing КПП on either side is not.
+        /// </summary>
+        private static bool IsKppConflict(string currentKpp, string kpp)
+        {
+            return !string.IsNullOrEmpty(currentKpp)
+                   && !string.IsNullOrEmpty(kpp)
+                   && currentKpp != kpp;
+        }
+
+        /// <summary>
+        /// Builds the СвЮЛ block for either party.
+        /// </summary>
+        private static СвПродПокТипИдСвСвЮЛ CreateOrganization(string name, string kpp, string inn)
+        {
+            return new СвПродПокТипИдСвСвЮЛ
+            {
+                НаимОрг = name,
+                КПП = kpp,
+                ИННЮЛ = inn
+            };
+        }
+
+        /// <summary>
+        /// Builds the СвФЛ block for either party.
+        /// </summary>
+        private static СвПродПокТипИдСвСвФЛ CreateIndividual(string lastName, string firstName, string middleName, string inn)
+        {
+            return new СвПродПокТипИдСвСвФЛ
+            {
+                ФИОИП = new ФИОТип
+                {
+                    Имя = firstName,
+                    Фамилия = lastName,
+                    Отчество = middleName
+                },
+                ИННФЛ = inn
+            };
+        }
+
 		#endregion
 	}
 }
